On the profile page, Home (up) always closes the whole activity, however deep the user is. Someone two screens into their profile loses their place, while the back button takes them back one screen. When the profile is the only activity left, Home also closes it without opening the logged-out screen, which back does open.

Home should go back one profile screen at a time, respecting screens that handle back themselves. From the first screen it should leave the profile just as back does, including opening the logged-out screen when nothing else is left. The back button must behave as it does today.

The two ways out of the profile disagree. In OnOptionsItemSelected, the Home case calls Finish and nothing else, with a comment saying that it finishes instead of navigating within the activity. OnBackPressed is much more careful: it looks up the fragment in frameContainer, hands the press to it if it is an IBackButton, and otherwise looks at the back-stack count before deciding whether to leave. Home never looks at any of that state, and that is the whole cause.

The effect is easiest to see with numbers. Take a back-stack count of 3, an activity count of 2 and a current fragment that is not an IBackButton. Back skips the block for a count of 1 and reaches base.OnBackPressed, which pops one entry and leaves 2. Home in the same state finishes the activity, so all three screens go at once. With the new code Home also reaches base.OnBackPressed and the user lands on the second screen.

The other case is a back-stack count of 1 with an activity count of 1. Back starts LoggedOutActivity and then finishes. Home only finishes, so nothing is started to take the profile's place and the user probably drops out of the app. HomeActivity starts this activity with a plain intent, so there is normally something underneath, but the existing branch on ActivityCount shows that the lone case is expected. Home should take that same branch.

The shortest answer would be to call OnBackPressed from the Home case. I don't want that, because it offers the press to an IBackButton fragment before it looks at the count. If the first profile screen implements that interface, Home there would stop closing the activity and would do whatever the fragment decides. Today Home on the first screen always leaves, and I want to keep that guarantee. So Home checks the count first and consults the fragment only when there is an earlier screen to return to.

That means the two paths share steps but not their order, which suggests pulling the shared steps out. OfferBackToFragment holds the IBackButton lookup and reports whether the fragment took the press. LeaveProfile holds the choice between finishing directly and starting LoggedOutActivity first. GoUpOneScreen puts them in Home's order. Copying the blocks into the Home case would work too, but the rule about LoggedOutActivity would then live in two places and could drift apart again, which is the very fault being mended.

OfferBackToFragment has to keep the call to ExecutePendingTransactions after OnBackButtonClick. Any transaction the fragment queues then runs before the press counts as handled, and Home gets that property as well. For ordinary fragments on an inner screen I use base.OnBackPressed instead of popping the fragment manager by hand, so Home and back go through the same platform handling and cannot differ in small ways.

The back button itself must not change. It still asks the fragment first, still leaves only when the count is exactly 1, and still runs the base handling afterwards whenever the fragment did not take the press. With a count of 1 and an activity count of 1 it starts LoggedOutActivity, finishes and then calls the base method, as it does now. Home on the first screen does not need that final base call, because the activity is already finishing and there is nothing left to pop for the user's benefit.

A count of 0 deserves a thought. Back compares with exactly 1, so at 0 it falls straight to the base handling. For Home I treat 1 and 0 alike, since neither has an earlier screen to go to. Home finishes the activity in both cases today, and it still will; the only difference is that the check for a lone activity now applies too.

The return value matters more than it did. The Home case currently breaks out of the switch and returns whatever the base method gives, normally false, after which the platform offers the item to the fragments. That was harmless while the activity was finishing anyway. Once Home only moves back one screen, a fragment with its own Home handling could act on the same tap and go back twice, so the case now returns true. It still has to be checked whether any profile fragment relies on receiving Home itself. Other menu items continue to the base method as before.

Tests should pin down Home at a count of 3 with a plain fragment, where the count becomes 2 and the activity stays open, and Home over an IBackButton fragment at a count of 2, where OnBackButtonClick runs once and nothing else pops. At a count of 1, Home should finish with and without another activity counted, starting LoggedOutActivity only in the latter. The same states driven through back should give the results they give now. The header comment also needs a sentence on Home, since it describes only the back press.

@@ -3,7 +3,8 @@
  * and finishes when FragmentsManager raises OnCallFinish naming it. OnDestroy removes both
  * subscriptions and clears its back stack. A back press goes first to an IBackButton fragment; at
  * the last back-stack entry the activity finishes, starting LoggedOutActivity first when it is the
- * only activity left.
+ * only activity left. Home (up) goes back one screen at a time and, from the first screen, leaves
+ * the activity in the same way.
  */
 using Android.App;
 using Android.Content;
@@ -58,10 +59,11 @@
         {
             switch (item.ItemId)
             {
-                // Home (up) finishes the activity instead of navigating within it.
+                // Home (up) is fully handled here; returning true keeps the fragments from acting on
+                // the same tap a second time.
                 case Android.Resource.Id.Home:
-                    this.Finish();
-                    break;
+                    this.GoUpOneScreen();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -77,32 +79,63 @@
         }
         public override void OnBackPressed()
         {
-            var currentFragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
-
-            if (currentFragment is NordeRo.GlobalBooker.Interfaces.IBackButton)
-            {
-                ((NordeRo.GlobalBooker.Interfaces.IBackButton)currentFragment).OnBackButtonClick();
-                // Runs any transaction the fragment queued right away, before the press is treated
-                // as consumed.
-                this.SupportFragmentManager.ExecutePendingTransactions();
+            if (this.OfferBackToFragment())
                 return;
-            }
 
             // With one entry left the activity finishes, and with no other activity counted,
             // LoggedOutActivity is opened first; the base back handling runs afterwards in every
             // non-IBackButton case.
             if (NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.BackStackCount(this) == 1)
             {
-                if (NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.ActivityCount > 1)
-                    this.Finish();
-                else
-                {
-                    StartActivity(new Intent(this, typeof(LoggedOutActivity)));
-                    this.Finish();
-                }
+                this.LeaveProfile();
             }
 
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Home (up): goes back one screen by the same route as a back press. The first screen is
+        /// left without asking its fragment, so Home always closes the activity from there.
+        /// </summary>
+        private void GoUpOneScreen()
+        {
+            // An empty back stack has no earlier screen either, so it counts as the first one.
+            if (FragmentsManager.Instance.BackStackCount(this) <= 1)
+            {
+                this.LeaveProfile();
+                return;
+            }
+
+            if (!this.OfferBackToFragment())
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Hands the press to the current fragment if it is an IBackButton; true when it was.
+        /// </summary>
+        private bool OfferBackToFragment()
+        {
+            var backButton = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer) as NordeRo.GlobalBooker.Interfaces.IBackButton;
+
+            if (backButton == null)
+                return false;
+
+            backButton.OnBackButtonClick();
+            // Runs any transaction the fragment queued right away, before the press is treated
+            // as consumed.
+            this.SupportFragmentManager.ExecutePendingTransactions();
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the activity, opening LoggedOutActivity first when no other activity is left.
+        /// </summary>
+        private void LeaveProfile()
+        {
+            if (FragmentsManager.Instance.ActivityCount <= 1)
+                StartActivity(new Intent(this, typeof(LoggedOutActivity)));
+
+            this.Finish();
+        }
     }
 }
